The SDK can tell a command whether a full qualified type name is already taken in a project, but a command that gets a negative answer has nothing to offer instead. It has to stop or invent its own numbering. Please let SDK callers ask for a free type name in a given project, based on the name they wanted and honouring the same case-sensitivity choice. A name that is already free should come back unchanged, and a taken one should get a number at the end. The search must not run forever: if no free name turns up, it should fail with a clear error. Existing checks keep behaving as they do.

IsUniqueTypeName answers a yes or no question. It passes the project name, the full qualified name and the case flag to the core helper and returns what the helper says. That is enough to detect a clash, but a false result tells the caller nothing about which name would work. SaveMoveTypeCommand calls this check, so moving a type is one situation where a clash matters and where a usable alternative would be welcome.

For type names, the gap can't be closed with what the SDK already offers for other names. DesignRuleUtilities calls GenerateUniqueName with only a name, and GetUniqueName with a name and a field. The first has no idea which project the name must be free in, and the second needs a code element, whereas a type being moved is described by a project name and a full qualified name. So I want a type-name counterpart that takes exactly the three arguments IsUniqueTypeName takes. A caller that has just been told no can then repeat the same arguments and get a suggestion.

I build it on IsUniqueTypeName itself and don't call a new member of the core helper. I don't know of a core method that does this for types, and assuming one would be a guess. Going through the existing check also guarantees that the suggestion and the check agree: whatever the helper counts as a duplicate, with or without case, the returned name has just passed that same test. The method is called GetUniqueTypeName, and the summary of IsUniqueTypeName points to it so that the pair is easy to find.

The search starts with the name as given. Suppose the project holds Shop.Order and Shop.Order1, and a caller wants Shop.Order. Today IsUniqueTypeName returns false and that is all the caller learns. With the new method, Shop.Order is rejected, Shop.Order1 is rejected, and Shop.Order2 is returned. If the caller wants Shop.Invoice and nothing has that name, the first check succeeds and Shop.Invoice comes back untouched. The case flag travels with every candidate: if the project only holds shop.order, asking for Shop.Order with the flag true should give Shop.Order, while with false it should give Shop.Order1.

The loop needs a limit. I can't tell how the helper answers for a project name it does not know; if it always says false, an open-ended loop would hang the host. I cap the number at 1000, so at most 1001 names are checked, the original plus the numbered ones. Each check is probably a search through the project, which is another reason not to go on indefinitely. A real project with a thousand numbered variants of one type is very unlikely, so the cap should only be hit when something else is wrong.

When the cap is reached I throw InvalidOperationException, with the wanted name and the project in the message. Returning null would be quieter, but the result is meant to be written into source code, and a null there would surface far from its cause. Returning the last candidate would be worse, since the caller would trust a name that is known to be taken.

Some inputs deserve care. The number goes at the very end of the string, so a name that carries type parameters, such as Shop.List<T>, would become Shop.List<T>1, which is not a valid name. The spelling of generics differs between languages, so instead of guessing at formats I document that the name must come without type parameters. A name that already ends in a digit simply gains another, so Shop.Order2 leads to Shop.Order21, which is valid if not pretty. The number is formatted with the invariant culture because it becomes part of an identifier. That and the exception are why the System and System.Globalization imports are needed.

Tests should pin down four things: a free name is returned unchanged, the first gap in the numbering is used, the case flag changes the outcome for names differing only in case, and exhaustion throws. The last needs a project arranged so that every candidate is taken, which is tedious but possible. IsUniqueTypeName keeps its call and result, so callers of it need no change.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TalreLio.CodeItRight.Sdk.Core.Utils
 {
     /// <summary>
@@ -9,6 +12,16 @@
         /// This message constant is not referenced by any of the methods in this class.
         /// </summary>
         private const string CODE_ELEMENT_OBJECT_NULL = "Code Element not found.";
+
+        /// <summary>
+        /// The highest number that GetUniqueTypeName appends before it gives up.
+        /// </summary>
+        private const int MAX_TYPE_NAME_SUFFIX = 1000;
+
+        /// <summary>
+        /// The message used when GetUniqueTypeName runs out of numbers to try.
+        /// </summary>
+        private const string UNIQUE_TYPE_NAME_NOT_FOUND = "No unique type name found for '{0}' in project '{1}'.";
 
         /// <summary>
         /// Static-only proxy; the private constructor prevents instances.
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// Determines whether the specified fullQualifiedName is a unique type name in the specified projectName 
-        /// context.
+        /// context. Use GetUniqueTypeName to obtain a free name when this one is taken.
         /// </summary>
         /// <param name="projectName">The project's  unique name.</param>
         /// <param name="fullQualifiedName">The type's full qualified name.</param>
@@ -68,5 +81,32 @@
             return TalreLio.Core.Utils.SuggestCorrectedCirSnippetHelper.IsUniqueTypeName(projectName, fullQualifiedName, 
                 isCaseSensitive);
         }
+
+        /// <summary>
+        /// Gets a type name that is unique in the specified projectName context. The name is returned unchanged if it 
+        /// is already unique; otherwise the first integer number that makes it unique is appended.
+        /// </summary>
+        /// <param name="projectName">The project's unique name.</param>
+        /// <param name="fullQualifiedName">The type's full qualified name, without type parameters.</param>
+        /// <param name="isCaseSensitive">If this boolean flag is true that means that the comparing is case-sensitive.</param>
+        /// <returns>Returns a full qualified type name that is unique in the specified project context.</returns>
+        /// <exception cref="InvalidOperationException">No unique name was found within the allowed numbers.</exception>
+        public static string GetUniqueTypeName(string projectName, string fullQualifiedName, bool isCaseSensitive)
+        {
+            // Every candidate goes through IsUniqueTypeName, so the suggestion always agrees with that check.
+            string candidate = fullQualifiedName;
+            for (int suffix = 1; !IsUniqueTypeName(projectName, candidate, isCaseSensitive); suffix++)
+            {
+                if (suffix > MAX_TYPE_NAME_SUFFIX)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        UNIQUE_TYPE_NAME_NOT_FOUND, fullQualifiedName, projectName));
+                }
+
+                candidate = fullQualifiedName + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
     }
 }
